A danger zone sprite that is set up wrongly gives almost no help to whoever has to fix it. With no extra rectangles, the game stops with a bare index error that names neither the hazard nor its place in the level. With only the gate rectangle, the hazard silently does nothing. Rectangles without area and negative damage also go unmentioned. We want the fatal case to say which hazard is wrong and what it needs, and the other mistakes to be reported once per hazard in the trace output, while hazards that run today keep behaving as they do.

The layout of this hazard is a convention carried entirely by rectangle order: rectangle 0 is the gate, and everything from 1 onward is a zone. The class relies on that convention but never checks it. The only statement of how many rectangles are required is a comment in Update saying that definedRectangles must hold at least one rectangle, directly above a plain read of element 0. Whoever builds the level never sees that comment; they see whatever the indexer does when the rule is broken.

Take a sprite with an empty rectangle list. As soon as the area is active, `self.definedRectangles[0]` fails, probably with an ArgumentOutOfRangeException about an index, since the collection looks like an ordinary list. If the collection is null instead, the failure is a NullReferenceException. Both give a stack trace into Update, and neither says which of possibly many hazards in the level is at fault or what was expected of it.

The second case is quieter. With exactly one rectangle, the read of element 0 succeeds, and then the loop starts at 1 with a Count of 1, so its body never runs. The result is spikes that hurt nobody. The likely mistake is easy to imagine: someone draws a single rectangle, expects it to be the deadly part, and does not know that it is only the gate. Nothing in the present lines tells them.

The missing gate should stay fatal. I could skip the update when there are no rectangles, but that would turn a loud mistake into the same silent harmlessness as the one-rectangle case, which is the very thing that needs improving. So I throw an InvalidOperationException, which fits because the object is not in a state where Update can work, and put the useful facts in the text. Any outer handler that catches the index exception specifically would notice the new type; I doubt there is one, but that should be checked.

The one-rectangle case is different, because such a hazard runs today without stopping the game. Throwing there could break a level that currently loads and plays, perhaps one where the zones are left out on purpose. A warning is the right weight: it tells the author, and the loop still does nothing exactly as before. I use Trace.TraceWarning from the standard library, because it needs no knowledge of any reporting facility the game may have of its own.

Two other setup mistakes belong in the same report. A rectangle with zero or negative width or height is hardly something anyone means to draw, and the existing overlap tests accept it without comment. I do not filter these out, though. A zero-width rectangle that falls strictly inside the hero's rectangle probably still counts as intersecting, so skipping it could change what happens in play. The message therefore says only that it may never be hit.

The other is negative damage. MovementCreator builds the area from `int.Parse(arguments[0])`, which accepts a minus sign, so a typo in the level data can reach the constructor as a perfectly valid int. What HurtPlayer does with a negative amount still has to be checked, so I leave the value alone and only report it. Rejecting it in the constructor would be stricter, but it could stop a level from loading that loads now. Zero I leave unreported, since a harmless hazard might be deliberate.

Timing matters as well. Checking in the constructor or in LoadAdditionalContent looks tidier, but the rectangles may probably be assigned after the animator is built, and a check there could condemn a sprite that is fine by the time it matters. Update, inside the active branch, is where the list is first needed and where the failure happens now. Keeping the check there also means an inactive area with no rectangles stays as harmless as it is today.

Because Update runs over and over, warnings have to be limited or they would flood the output. A private flag, `_setupReported`, is set on the first active update that gets past the gate check, and later updates skip the report. The missing-gate test sits before the flag, so it applies on every active update and still catches a list that is emptied later. The price is that a rectangle spoiled after the first report goes unmentioned, which I accept for a diagnostic about initial setup.

For identification I use the type name and `self.collisionRect`. The sprite may have a better name somewhere, but I would rather not lean on a member I have not confirmed, and the hero and gunner are already handled through collisionRect on the same sprite type. A position is also practical: it leads the author to the right spot in the level. With a collision rectangle at 320, 480 sized 64 by 16 and an empty list, the text starts with InstaDeathArea and that rectangle, says it has no rectangles, and then says that rectangle 0 must be the gate and rectangles 1 onward the danger zones.

For the one-rectangle example, the present lines give no output and no effect. With the check in place, the first active update traces one warning that the area has a gate but no danger zones and affects nothing, and the update then carries on through the same path. With a gate, one good zone and a damage of -5, the area behaves as before, and the trace carries one warning quoting -5. A properly built hazard with a gate, one zone and positive damage traces nothing at all.

The numbers 0 and 1 now matter in the check, the message and the loop, so I give them names, GateIndex and FirstZoneIndex, to keep the text from drifting away from the behaviour. Both stay private, as do the helpers, and the constructor signature is unchanged. LavaMonkeyYellow casts to this type and LevelManagerDungeonVellie collects its instances from the interactors; neither is affected. The comments on the file, the damage field and the gate read need to describe the new behaviour.

A test should pin down that an active area with an empty or null list throws InvalidOperationException whose message contains the collision rectangle, and that an inactive one does not throw. With a trace listener attached, two updates of a gate-only area should yield exactly one warning. A zero-width zone should be reported by its index, a negative damage by its value, and a sound setup should leave the listener empty. If the level objects are too heavy to build in a test, the same cases can be tried by hand with a small level.

@@ -4,6 +4,9 @@
  * zone it hurts the hero, teleports out the gunner sprite, kills a stunned gawk enemy and explodes
  * a steambomb NPC. Because of the gate, the gunner, enemies and NPCs are only affected while the
  * hero is inside rectangle 0. The instance registers with the level's interactors when built.
+ * An active area without a gate rectangle throws an exception that says where the area is. Other
+ * setup mistakes (no zones, rectangles without area, negative damage) are written to the trace
+ * output once per instance and do not change how the area behaves.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.EnemyMovements;
@@ -12,7 +15,9 @@
 using Owlboy.GameMovements.ParticleMovements;
 using Owlboy.GameMovements.PlayerMovements;
 using Owlboy.ScreenManagement.Animators;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Owlboy.GameMovements.Movements
@@ -20,16 +25,32 @@
     public class InstaDeathArea : SpriteAnimator
     {
         /// <summary>
+        /// Index of the rectangle the hero must overlap before any zone is tested.
+        /// </summary>
+        private const int GateIndex = 0;
+
+        /// <summary>
+        /// Index of the first danger zone. Every later rectangle is a zone too.
+        /// </summary>
+        private const int FirstZoneIndex = 1;
+
+        /// <summary>
         /// Clearing this stops the area from teleporting out the gunner.
         /// </summary>
         public bool CanHurtGeddy = true;
 
         /// <summary>
-        /// Damage dealt to the hero outside the fall animation.
+        /// Damage dealt to the hero outside the fall animation. A negative value is reported as a
+        /// setup mistake but is still used as it is.
         /// </summary>
         private int _damage;
         private SpriteSearcher npcSearcher;
 
+        /// <summary>
+        /// Set once the setup has been looked over, so that warnings are not repeated every frame.
+        /// </summary>
+        private bool _setupReported;
+
         public InstaDeathArea(Level level, TextureSprite self, int damage) : base(level, self)
         {
             _damage = damage;
@@ -41,15 +62,72 @@
             npcSearcher = level.npcSearcher;
         }
 
+        /// <summary>
+        /// Throws when the gate rectangle is missing. The first time the gate is present, it also
+        /// reports setup mistakes that the area can live with.
+        /// </summary>
+        private void CheckSetup()
+        {
+            var count = self.definedRectangles == null ? 0 : self.definedRectangles.Count;
+            if (count <= GateIndex)
+            {
+                throw new InvalidOperationException(DescribeArea() + " has no rectangles; rectangle "
+                    + GateIndex + " must be the gate and rectangles " + FirstZoneIndex
+                    + " onward the danger zones.");
+            }
+
+            if (_setupReported)
+            {
+                return;
+            }
+
+            _setupReported = true;
+
+            if (count <= FirstZoneIndex)
+            {
+                WarnAboutSetup("has a gate but no danger zones and affects nothing.");
+            }
+
+            for (var i = GateIndex; i < count; i++)
+            {
+                var rectangle = self.definedRectangles[i];
+                if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                {
+                    WarnAboutSetup("has no area in rectangle " + i + " " + rectangle
+                        + ", which may never be hit.");
+                }
+            }
+
+            if (_damage < 0)
+            {
+                WarnAboutSetup("has negative damage " + _damage + ".");
+            }
+        }
+
+        private void WarnAboutSetup(string problem)
+        {
+            Trace.TraceWarning(DescribeArea() + " " + problem);
+        }
+
+        /// <summary>
+        /// Names the area by its place in the level, so that a message leads to the right sprite.
+        /// </summary>
+        private string DescribeArea()
+        {
+            return "InstaDeathArea at " + self.collisionRect;
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
 
             if (active == true)
             {
-                // definedRectangles must hold at least one rectangle, and index 0 only gates the
-                // checks.
-                Rectangle actualRect = self.definedRectangles[0];
+                // Throws if there is no gate rectangle, so the read below is safe.
+                CheckSetup();
+
+                // The gate only decides whether the zones are tested.
+                Rectangle actualRect = self.definedRectangles[GateIndex];
                 TextureSprite hero = level.hero;
                 PlatformMovement heroMove = level.heroMove;
                 TextureSprite gunner = level.sprGunner;
@@ -59,8 +137,8 @@
                     IList<Sprite> enemies = level.enemyList.Values;
                     IList<Sprite> npcs = level.npcList.Values;
 
-                    // Starting at 1 keeps the gate rectangle from dealing damage itself.
-                    for (var i = 1; i < self.definedRectangles.Count; i++)
+                    // Starting at the first zone keeps the gate rectangle from dealing damage itself.
+                    for (var i = FirstZoneIndex; i < self.definedRectangles.Count; i++)
                     {
                         var rectangle = self.definedRectangles[i];
                         if (hero.collisionRect.Intersects(rectangle))
